On the friend rewards screen, a collected tier or a confirmed code shows its rewards the moment the reply arrives, even if the player has already gone to another screen. They then come back to a used button or code and never see what they got. A collected tier's rewards are also dropped silently when the info loaded in the meantime lists no tiers. Rewards that arrive while the screen is away should appear when the player returns or reopens it, and a collected tier should always show its rewards. Replies arriving while the screen is in front should behave as today.

The screen works on replies. A collect or confirm request goes out, and some time later a notification comes back and changes the view. For a collected tier the present code finds the tier in rewardsVO.collectItems, calls innerView.SetCollectButtonState with its index and then at once calls innerView.showExtraRewards with its reward. For a confirmed code it sets inputState to 1, calls SetInputState(true) and shows rewardsVO.invitedRewards in the same breath. Neither path asks whether the player is still looking at this screen.

The class already knows that the screen can be away. ShowInfo tests isActive to decide whether it has to push the screen, and the comment on OnModuleSwitchedIn speaks of coming back from the rules screen. So a player can tap a tier, open the rules, and have the reply land while another screen is in front. The reward display is then triggered on a view nobody sees. On return only the background and the side bar are restored, and the button or the code field is already in its used state. The reward is granted but never presented.

There is a second way to lose the display. OnCollected gives up when rewardsVO.collectItems is null, so the code itself allows for an info that carries no tiers. rewardsVO is replaced by every successful info reply. If the player taps a tier on the invite page and switches to the input page before the collect reply arrives, and the info for that page has no tiers, the handler returns and a successful collect produces nothing on screen. Whether the proxy really leaves the tiers out for the input page still has to be checked, but the handler should not depend on it.

Both holes share one cause: the rewards are tied to what happens to be on screen when the reply arrives, while they really belong to the info the player acted on. I therefore separate two questions. Which info holds the rewards is answered by a new field, tiersVO, the last info that listed at least one tier. Whether they can be shown now is answered by isActive, and if not, they wait in a queue.

I take a concrete case with tiers whose ids are 11, 12 and 13, and a successful reply for 12 while the rules screen is in front and isActive is false. Under the present lines the loop stops at index 1, calls SetCollectButtonState(1) and immediately calls showExtraRewards for that tier, with the player elsewhere. Under the new lines FindTier also gives 1 and the button is set the same way, but GiveRewards puts the entry in heldRewards. When OnModuleSwitchedIn runs, the side bar request goes out first and then showExtraRewards is called with the reward of tier 12.

The other case uses the same tiers, but an info with collectItems null has become rewardsVO before the reply for 12 arrives. Today the guard at the top of OnCollected returns and nothing is called. With the change, tiersVO still points at the earlier info, FindTier gives 1 there, and the reward is shown if the screen is active. SetCollectButtonState is not called, because tiersVO and rewardsVO are different objects and the view's content no longer comes from that list. Setting a button by an index from another info would be a guess.

When the current info does list tiers, tiersVO and rewardsVO are the same object, so an active screen gets exactly the two calls it gets now, in the same order. An info with an empty collectItems array is treated like one with null: it does not replace tiersVO. An id found in no tier still leads to no call, and an unsuccessful or null result still returns at once.

What to keep in the queue needs some thought. The two reward members, reward on a tier and invitedRewards on the info, are only ever handed straight to showExtraRewards, so I prefer not to fix their type in this class. A small private holder with the info, a flag for code rewards and the tier index is enough, and it reads the value when it is shown. Storing delegates would also work, but an explicit holder is easier to inspect in a debugger and in a test. Holding the info object also means a later reply that replaces rewardsVO cannot alter what waits.

I consider simply ignoring the reply while away and asking the proxy for fresh info on return. That would correct the buttons, but the info does not say which reward was just handed out, so the player would still miss it. Pushing the friend rewards screen back to the front when a reply arrives is worse, since it pulls the player out of whatever they have moved on to. Waiting for the natural return is the least intrusive choice.

Button and input state stay immediate even when the screen is away. They are plain state of the page, they cost the player nothing to miss, and delaying them would leave a collected tier looking collectable for a moment on return. Only the presentation of rewards waits.

Opening the screen anew needs care with order. ShowInfo pushes first and sets the content afterwards, and the push probably runs OnModuleSwitchedIn before it returns. Rewards shown at that point could be covered or reset by SetContent. So contentPending is true from just before Push until the content is set, OnModuleSwitchedIn leaves the queue alone during that time, and ShowInfo empties it at the end. If the switch happens later instead, the queue is already empty and the second attempt does nothing. When the player merely comes back, no info is being shown, the flag is false and OnModuleSwitchedIn does the work.

Emptying the queue calls the view directly instead of going through GiveRewards. Otherwise an isActive that is still false inside OnModuleSwitchedIn would put the entry straight back and the loop would never end. Each entry is dequeued before it is shown, so nothing appears twice even if showing it triggers another switch. Several held entries are shown oldest first, one call each, which is also what several replies in a row produce today. How the view presents two calls in quick succession is still worth checking by hand.

For the outside nothing moves. InitViewCommand still constructs the mediator with the view alone, and FriendRewardsView still compares against inputRewardMax, which keeps its value. The notification names and the proxy calls are the same as before. The confirm branch moves into its own OnConfirmed method so that it sits beside OnCollected with the same kind of guard, and the comments that promise immediate rewards or only a side bar on return have to say what now happens.

A test should pin down the calls on the view. With the screen active, a collect reply for the second tier gives SetCollectButtonState(1) followed by one showExtraRewards. With it inactive, the same reply gives the button call only, and the rewards follow exactly once on the next switch in, with nothing on the one after. A confirm reply while inactive should behave alike with invitedRewards. Reopening through an info reply should show held rewards after SetContent, never before. Finally, a collect reply after an info without tiers should show the rewards and touch no button.

@@ -4,7 +4,8 @@
  * tiers). module_friend_rewards opens the page shown last (input at first), module_friend_rewards
  * _input and _invite open their page; each asks FriendRewardsProxy for the invite info and the
  * reply fills the screen. Collecting a tier, confirming a code and sharing go to the proxy; a
- * collected tier or a confirmed code shows its rewards.
+ * collected tier or a confirmed code shows its rewards, at once or, if the screen is away when
+ * the reply comes, as soon as it is back.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -19,7 +20,40 @@
 	/// </summary>
 	public const int inputRewardMax = 5;
 
+	/// <summary>
+	/// Where the rewards of a reply are found: in a tier of the info, or in its code rewards.
+	/// </summary>
+	private class RewardSource
+	{
+		public FriendRewardsVO info;
+		public bool fromCode;
+		public int tierIndex;
+
+		public RewardSource(FriendRewardsVO info, bool fromCode, int tierIndex)
+		{
+			this.info = info;
+			this.fromCode = fromCode;
+			this.tierIndex = tierIndex;
+		}
+	}
+
 	private FriendRewardsVO rewardsVO;
+
+	/// <summary>
+	/// The last info that listed tiers. The reply to a collected tier may come when rewardsVO
+	/// is already an info without them.
+	/// </summary>
+	private FriendRewardsVO tiersVO;
+
+	/// <summary>
+	/// Rewards whose reply came while the screen was away, oldest first.
+	/// </summary>
+	private readonly Queue<RewardSource> heldRewards = new Queue<RewardSource>();
+
+	/// <summary>
+	/// True while ShowInfo pushes the screen and its content is not set yet.
+	/// </summary>
+	private bool contentPending = false;
 
 	public FriendRewardsMediator(FriendRewardsView view) : base(NAME, view)
 	{
@@ -76,19 +110,14 @@
 				OnCollected(notification.Body as FriendRewardsCollectResultVO);
 				break;
 			case "notification_friend_rewards_confirm_ok":
-				FriendRewardsConfirmResultVO confirm = notification.Body as FriendRewardsConfirmResultVO;
-				if (confirm != null && confirm.success && rewardsVO != null)
-				{
-					rewardsVO.inputState = 1;
-					innerView.SetInputState(true);
-					innerView.showExtraRewards(rewardsVO.invitedRewards);
-				}
-				break;
-		}
-	}
-
-	/// <summary>
-	/// The invite list scrolls back to its top only when the screen or the page is new.
+				OnConfirmed(notification.Body as FriendRewardsConfirmResultVO);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The invite list scrolls back to its top only when the screen or the page is new. Held
+	/// rewards are shown once the content is set, so that it does not cover them.
 	/// </summary>
 	void ShowInfo(FriendRewardsVO vo)
 	{
@@ -98,33 +127,108 @@
 		}
 		vo.bResetDragPanel = !isActive || rewardsVO == null || rewardsVO.bShowInvite != vo.bShowInvite;
 		rewardsVO = vo;
+		if (vo.collectItems != null && vo.collectItems.Length > 0)
+		{
+			tiersVO = vo;
+		}
 		if (!isActive)
 		{
 			needRefresh = false;
+			contentPending = true;
 			Push(false, true);
 		}
 		innerView.SetContent(vo);
-	}
-
+		contentPending = false;
+		ShowHeldRewards();
+	}
+
+	/// <summary>
+	/// The button is set only if the info shown is the one that lists the tier; the rewards are
+	/// given in any case.
+	/// </summary>
 	void OnCollected(FriendRewardsCollectResultVO result)
 	{
-		if (result == null || !result.success || rewardsVO == null || rewardsVO.collectItems == null)
-		{
-			return;
-		}
-		for (int i = 0; i < rewardsVO.collectItems.Length; i++)
-		{
-			if (rewardsVO.collectItems[i].collectId == result.collectId)
+		if (result == null || !result.success)
+		{
+			return;
+		}
+		int tierIndex = FindTier(result);
+		if (tierIndex < 0)
+		{
+			return;
+		}
+		if (tiersVO == rewardsVO)
+		{
+			innerView.SetCollectButtonState(tierIndex);
+		}
+		GiveRewards(new RewardSource(tiersVO, false, tierIndex));
+	}
+
+	void OnConfirmed(FriendRewardsConfirmResultVO result)
+	{
+		if (result == null || !result.success || rewardsVO == null)
+		{
+			return;
+		}
+		rewardsVO.inputState = 1;
+		innerView.SetInputState(true);
+		GiveRewards(new RewardSource(rewardsVO, true, -1));
+	}
+
+	/// <summary>
+	/// Index of the collected tier in tiersVO, -1 if it is not there.
+	/// </summary>
+	int FindTier(FriendRewardsCollectResultVO result)
+	{
+		if (tiersVO == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < tiersVO.collectItems.Length; i++)
+		{
+			if (tiersVO.collectItems[i].collectId == result.collectId)
 			{
-				innerView.SetCollectButtonState(i);
-				innerView.showExtraRewards(rewardsVO.collectItems[i].reward);
-				break;
+				return i;
 			}
 		}
-	}
-
-	/// <summary>
-	/// Coming back (e.g. from the rules screen) brings back the side bar of the page shown.
+		return -1;
+	}
+
+	void GiveRewards(RewardSource source)
+	{
+		if (isActive)
+		{
+			ShowRewards(source);
+		}
+		else
+		{
+			heldRewards.Enqueue(source);
+		}
+	}
+
+	void ShowRewards(RewardSource source)
+	{
+		if (source.fromCode)
+		{
+			innerView.showExtraRewards(source.info.invitedRewards);
+		}
+		else
+		{
+			innerView.showExtraRewards(source.info.collectItems[source.tierIndex].reward);
+		}
+	}
+
+	void ShowHeldRewards()
+	{
+		while (heldRewards.Count > 0)
+		{
+			ShowRewards(heldRewards.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// Coming back (e.g. from the rules screen) brings back the side bar of the page shown and
+	/// shows the rewards that came meanwhile. A screen being opened leaves them to ShowInfo.
 	/// </summary>
 	public override void OnModuleSwitchedIn()
 	{
@@ -132,6 +236,10 @@
 		if (rewardsVO != null)
 		{
 			SendNotification("showSideToolBar", rewardsVO.bShowInvite ? "friend_rewards_invite" : "friend_rewards_input");
+		}
+		if (!contentPending)
+		{
+			ShowHeldRewards();
 		}
 	}
 
